The caption colouring always treats the incoming direction, the customer's words, as the speaker. Any other view cannot reuse it. An agent-side transcript, or a review screen where the agent's own lines should stand out, would need a copy of the converter just to flip which side gets the strong ink. The converter should let the speaker direction be chosen once per converter instance and also per binding through its parameter. Today's behaviour must stay the default. A mistyped parameter must not silently dim both captions.

DirectionToBrush takes a Zenralix.Core.Direction and compares it against one fixed value, Direction.Incoming. A match gets the KBlack brush. Anything else, including null or a non-direction value, gets KGrey300, and Colors.Gray is the fallback when the theme lacks the key. The parameter argument is accepted but never read. The summary promises to make "one caption the speaker", but which caption that is lives in a literal comparison, so nobody can choose it.

The program holds the converter as a static instance in the transcript page, created with new() and no settings. That usage has to keep producing exactly what it produces now. Incoming in strong ink, everything else dimmed.

I want two ways to pick the speaker, matching how the sibling ToneToBrush already works. That converter reads its ConverterParameter as a case-insensitive word ("fill") to switch variants, so a word in markup is the idiom here. For the per-binding case, the parameter may name a direction. For the per-instance case, I add a settable Speaker property that defaults to Direction.Incoming. A page can then declare one converter resource with its speaker set once instead of repeating the parameter on every binding. The parameter wins when it names a real direction; otherwise Speaker applies.

I could write a second class for the opposite direction. That would duplicate the brush lookup and fallback, and it would need the name of a specific enum member that I do not want to hard-code here. I could also add a plain "invert" flag. But that only works if the enum has exactly two members, which I should not assume. Naming the direction directly avoids both problems. The parsing goes through Enum.TryParse with ignoreCase set to true, so it never refers to any member but Incoming. Any member the enum has, now or later, can be chosen from markup.

Parsing needs care. Enum.TryParse also accepts numeric strings and succeeds for numbers that match no member. A parameter like "7" would then yield a direction nothing ever equals, and every caption would dim. So I also require Enum.IsDefined on the parsed value. I trim the string so that stray whitespace from markup still parses. A parameter that is already a Direction value, which a typed binding could pass, is used as is. Null, empty, unknown words and undefined numbers all fall back to Speaker. The task asks that a typo not flip or blank the colouring, and this fallback is how that holds. The comment above the comparison says "Only the incoming direction … gets the strong ink". That stops being true, so I reword it in terms of the chosen speaker.

Some examples. With value Incoming and no parameter, the code today compares Incoming to Incoming and picks KBlack. Afterwards SpeakerFor returns the default Speaker, Incoming, and the result is still KBlack. With value Incoming and parameter "sideways", the parameter is ignored today and the result is KBlack. Afterwards TryParse fails, the code falls back to Speaker, and the result is KBlack again. With value Incoming and a parameter naming the agent's own direction in lower case, the result today is KBlack. Afterwards that direction is the speaker, Incoming no longer matches, and the result is KGrey300. Null stays KGrey300 in every case, because the type test fails before any comparison.

Nothing outside this class changes. ToneToBrush and FinalToBrush keep their behaviour. ConvertBack still throws NotSupportedException. The brush keys and the Gray fallback are untouched. The new members live only on DirectionToBrush, and the existing parameterless construction still compiles and behaves the same. Speaker is an ordinary auto-property, so it can be set from XAML on a resource declaration.

A test should pin down that a default converter maps Incoming to KBlack and null to KGrey300. It should check that a parameter naming Incoming in mixed case with surrounding spaces still selects Incoming. It should check that an unknown word and an undefined numeric string both fall back to Speaker. Setting Speaker to a different member should move the strong ink to that member, and a parameter should still override the property on that instance.

@@ -74,15 +74,44 @@
 
 /// <summary>
 /// Makes one caption the speaker and dims the other.
+///
+/// The speaker is <see cref="Speaker"/>, incoming unless set otherwise. ConverterParameter may
+/// name a direction (any member of <see cref="Zenralix.Core.Direction"/>, in any letter case) to
+/// pick the speaker for one binding; a missing or unknown parameter falls back to
+/// <see cref="Speaker"/>.
 /// </summary>
 public sealed class DirectionToBrush : IValueConverter
 {
+    /// <summary>
+    /// The direction drawn in strong ink when the binding names none. Defaults to incoming, the
+    /// customer's words the agent reads.
+    /// </summary>
+    public Zenralix.Core.Direction Speaker { get; set; } = Zenralix.Core.Direction.Incoming;
+
+    private Zenralix.Core.Direction SpeakerFor(object parameter)
+    {
+        if (parameter is Zenralix.Core.Direction given)
+        {
+            return given;
+        }
+        // Only a name that parses to a defined member counts; undefined numbers and unknown
+        // words keep the default so a typo in markup does not dim both captions.
+        if (parameter is string name
+            && Enum.TryParse(name.Trim(), true, out Zenralix.Core.Direction parsed)
+            && Enum.IsDefined(typeof(Zenralix.Core.Direction), parsed))
+        {
+            return parsed;
+        }
+        return Speaker;
+    }
+
     public object Convert(object value, Type targetType,
                           object parameter, string language)
     {
-        // Only the incoming direction, the customer's words the agent reads, gets the strong ink;
-        // the agent's own, and null, are dimmed.
-        var active = value is Zenralix.Core.Direction d && d == Zenralix.Core.Direction.Incoming;
+        var speaker = SpeakerFor(parameter);
+        // Only the speaker's direction gets the strong ink; every other direction, and null, are
+        // dimmed.
+        var active = value is Zenralix.Core.Direction d && d == speaker;
         var key = active ? "KBlack" : "KGrey300";
         return Application.Current.Resources.TryGetValue(key, out var brush)
             ? brush!
